The attributes grid has a Sort property that is stored but has no effect: rows always appear in collection order, and the user has no way to ask for anything else. Long attribute lists are hard to scan. Make Sort order the rows alphabetically by attribute name, ignoring case, and apply it as soon as it changes. Offer the same switch to the user as a checkable "Sort by Name" entry on the title bar's context menu. Switching must not disturb a value being edited. The Tab key should always follow the order shown. Unsorted grids keep today's row order.

The Sort setter only assigns m_bSort. The place where rows get their position, the loop in InitalizeForm, walks m_attributes by index and never looks at that flag. A caller can therefore set Sort to true, read true back, and see exactly the same grid. The property promises something the control does not do, and that is the gap I want to close.

Take three attributes in the collection order title, Author, id, each row 24 high, in an unscrolled panel. Under the present loop y starts at Y_BORDER, which is 4, and grows by the row height plus the border, so title sits at 4, Author at 32 and id at 60, whether Sort is true or false. With the new behaviour and Sort true, Author sits at 4, id at 32 and title at 60. With Sort false the positions remain 4, 32 and 60 in collection order.

The smallest fix would be to iterate a sorted list in that loop and have the setter call InitalizeForm again. I do not like that second half. For a row that already exists the loop calls BindControl, which assigns the row's DataSource afresh. Changing the order of rows has no reason to touch their values, and a rebind while somebody is typing in a row probably discards or overwrites the pending text. Opening a menu on a label need not take focus from the row, so that situation is an ordinary one here.

So I separate two jobs the loop does together today: making sure each attribute has a bound row, and deciding where each row goes. InitalizeForm keeps the first. A new private method, ArrangeRows, takes the second; it only moves and renumbers rows and never binds. InitalizeForm ends with it, and the Sort setter calls it alone. The stacking arithmetic then lives in one method, not in two that could drift apart.

The order itself comes from a small helper, GetDisplayOrder. It returns the collection as it stands when sorting is off, and otherwise sorts by Name with StringComparer.CurrentCultureIgnoreCase. These names are read by a person, so an ordinal comparison, which would put every capital ahead of every lower-case letter, is the wrong choice: it gives Author, id, title here, but would put Zone ahead of id. I sort a copy and leave m_attributes alone, because its order belongs to the data and not to this view, and switching sorting off has to bring it back.

OrderBy is stable, which matters if two attributes ever share a name. FindChildControl is asked for a row by name, so both would resolve to the same row, and today the later one decides where it lands. Binding still runs in collection order and the stable sort keeps equal names in their relative order, so the later attribute still wins both the binding and the position.

Tab order needs attention as well. AddControl takes TabIndex from the number of controls already in the panel, and the branch for an existing row never changes it. Suppose the panel holds b with index 0 and c with index 1, and the next collection is b, a, c. The new row a gets index 2, so Tab goes b, c, a while the screen shows b, a, c. Sorting would make this mismatch routine. ArrangeRows therefore numbers the rows from 0 as it places them, which also corrects this case for unsorted grids. AddControl keeps its assignment as a starting value, and its comment has to say that it is no longer final.

Splitting the loop opens one failure case I want to handle. InitalizeForm swallows exceptions, and today the rows handled before a failure already have their own y. If new rows are all created at Y_BORDER and placed afterwards, an exception halfway would leave them on top of each other. I put the add-and-bind loop in an inner try with ArrangeRows in its finally, still inside the outer try. Whatever was added is stacked properly, and the outer catch goes on swallowing as before.

The scroll offset moves along with the stacking code. When the panel's vertical scroll bar is visible, y is reduced by its Value, so with an offset of 40 the first row goes to -36, which is the right place relative to the visible area. Toggling the order in a scrolled panel therefore keeps the scroll position, and the rows change places beneath it. The check that moves a row only when its y differs stays too, so an already ordered grid costs no moves.

For the user's side I choose a context menu on txtTitleBar. The title bar belongs to the grid as a whole, whereas a menu on the rows could get in the way of whatever menus their editors offer. The entry's Click handler just flips Sort, and the setter updates the check mark. I leave CheckOnClick off, because then the check would have two owners; with a single one it is right whether the change comes from the menu or from code. The menu is created with the components container, so it is released together with it. The caption is a literal in InitializeComponent, as "Attributes" already is.

The setter returns early when the value does not change, so setting it repeatedly does no layout work. It may also be set before there is any data source; ArrangeRows returns at once when m_attributes is null, and the flag applies when rows are next built. The properties view that hosts this grid sets DataSource to null and then to the next element's attributes. Since only Sort writes m_bSort, the user's choice survives that and holds for the next element as well.

Rows keep their Name, and the controls collection is still filled in collection order, because adding still follows the index. The existing tests fetch a row through a recursive search of Controls by name and expect exactly one hit. A ContextMenuStrip assigned to a label is not a member of that collection, so the menu adds no second match.

I do not store the choice between sessions. That would need a new setting, and the need here is a working switch, not a remembered preference. The menu is also reachable by mouse only, since a label takes no focus; code can still use the property. Both can follow later without undoing any of this.

A test should pin down the order with mixed-case names such as title, Author, id: the row tops ascend in that order with Sort false, as Author, id, title with Sort true, and in the first order again once it is switched off. It should check that TabIndex rises with the row's top in each state, including after a collection that inserts a new name between two existing ones. It should also check that the check mark follows the property, and that an uncommitted text in a row is still there after toggling. That last one depends on how the row control holds its pending text, so it still has to be checked against a live row.

@@ -29,6 +29,12 @@
     /// <summary>Indicates if the grid sorts the attributes</summary>
     bool m_bSort = false;
 
+    /// <summary>Context menu of the title bar</summary>
+    private System.Windows.Forms.ContextMenuStrip mnuTitleBar;
+
+    /// <summary>Menu item that shows and toggles the sorting</summary>
+    private System.Windows.Forms.ToolStripMenuItem mniSortByName;
+
     /// <summary>Current selected outline item</summary>
     object m_oItem;
 
@@ -83,6 +89,9 @@
     {
       this.txtTitleBar = new System.Windows.Forms.Label();
       this.panelChildren = new System.Windows.Forms.Panel();
+      this.components = new System.ComponentModel.Container();
+      this.mnuTitleBar = new System.Windows.Forms.ContextMenuStrip(this.components);
+      this.mniSortByName = new System.Windows.Forms.ToolStripMenuItem();
       this.SuspendLayout();
       // 
       // txtTitleBar
@@ -95,6 +104,19 @@
       this.txtTitleBar.Size = new System.Drawing.Size(150, 13);
       this.txtTitleBar.TabIndex = 0;
       this.txtTitleBar.Text = "Attributes";
+      this.txtTitleBar.ContextMenuStrip = this.mnuTitleBar;
+      // 
+      // mnuTitleBar
+      // 
+      this.mnuTitleBar.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+        this.mniSortByName});
+      this.mnuTitleBar.Name = "mnuTitleBar";
+      // 
+      // mniSortByName
+      // 
+      this.mniSortByName.Name = "mniSortByName";
+      this.mniSortByName.Text = "Sort by Name";
+      this.mniSortByName.Click += new System.EventHandler(this.mniSortByName_Click);
       // 
       // panelChildren
       // 
@@ -253,7 +275,13 @@
       }
       set
       {
+        if (m_bSort == value)
+          return;
         m_bSort = value;
+        // The check mark is set here only, so it is right for changes from the menu and from code.
+        this.mniSortByName.Checked = value;
+        // The rows are moved but not rebound, which keeps a value that is being edited.
+        this.ArrangeRows();
       }
     }
 
@@ -324,6 +352,62 @@
 
         nCount = m_attributes.Count;
         x = X_BORDER;
+        try
+        {
+          // Rows are added and bound in collection order; their place on the screen is decided by
+          // ArrangeRows alone.
+          for (i = 0; i < nCount; i++)
+          {
+            LabelValue lv = FindChildControl(m_attributes[i].Name);
+            if (lv == null)
+              AddControl(m_attributes[i], x, Y_BORDER);
+            else
+              // Make sure the binding does not get lost
+              this.BindControl(lv, m_attributes[i]);
+          }
+        }
+        finally
+        {
+          // Even if a row fails, the rows added so far must not stay on top of each other.
+          this.ArrangeRows();
+        }
+      }
+      catch (Exception)
+      {
+      }
+      finally
+      {
+        this.panelChildren.ResumeLayout();
+        this.panelChildren.PerformLayout();
+        this.ResumeLayout();
+      }
+    }
+
+    /// <summary>
+    /// Gets the attributes in the order in which their rows are shown.
+    /// </summary>
+    /// <returns>A new list; the data source itself is never reordered.</returns>
+    private List<ElementAttribute> GetDisplayOrder()
+    {
+      // OrderBy is stable, so attributes with equal names keep their collection order.
+      if (m_bSort)
+        return m_attributes.OrderBy(a => a.Name, StringComparer.CurrentCultureIgnoreCase).ToList();
+      return m_attributes.ToList();
+    }
+
+    /// <summary>
+    /// Stacks the existing attribute rows from top to bottom in display order.
+    /// </summary>
+    /// <remarks>Rows are only moved and renumbered, never added or bound.</remarks>
+    private void ArrangeRows()
+    {
+      if (m_attributes == null)
+        return;
+
+      this.panelChildren.SuspendLayout();
+      try
+      {
+        int nTabIndex = 0;
         int y = Y_BORDER;
         // When the panel is scrolled, child locations are relative to the visible area, so the
         // start is shifted by the scroll offset to stack rows from the true top.
@@ -332,33 +416,23 @@
 
         // Each row is placed below the previous one; with a row height of 24 and a border of 4 the
         // rows start at y = 4, 32, 60 when unscrolled.
-        for (i = 0; i < nCount; i++)
-        {
-          LabelValue lv = FindChildControl(m_attributes[i].Name);
+        foreach (ElementAttribute item in GetDisplayOrder())
+        {
+          LabelValue lv = FindChildControl(item.Name);
+          // An attribute without a row takes no space.
           if (lv == null)
-          {
-            lv = AddControl(m_attributes[i], x, y);
-            y += lv.Height + Y_BORDER;
-          }
-          else
-          {
-            // Make sure the binding does not get lost
-            this.BindControl(lv, m_attributes[i]);
-            // Only rows out of place are moved, which avoids needless layout changes.
-            if (lv.Location.Y != y)
-              lv.Location = new Point(lv.Location.X, y);
-            y += lv.Height + Y_BORDER;
-          }
-        }
-      }
-      catch (Exception)
-      {
+            continue;
+          // Only rows out of place are moved, which avoids needless layout changes.
+          if (lv.Location.Y != y)
+            lv.Location = new Point(lv.Location.X, y);
+          // The tab key follows the order on the screen.
+          lv.TabIndex = nTabIndex++;
+          y += lv.Height + Y_BORDER;
+        }
       }
       finally
       {
         this.panelChildren.ResumeLayout();
-        this.panelChildren.PerformLayout();
-        this.ResumeLayout();
       }
     }
 
@@ -402,8 +476,7 @@
       lv.Name = item.Name;
       lv.ReadOnly = false;
       lv.Size = new System.Drawing.Size(this.Width - 2 * X_BORDER, 24);
-      // The tab order follows insertion order because the count is taken before the control is
-      // added.
+      // This puts the new row last in the tab order until ArrangeRows renumbers all rows.
       lv.TabIndex = this.panelChildren.Controls.Count;
       this.BindControl(lv, item);
       lv.ValueChangedEvent += new EventHandler(this.lvAttr_ValueChangedEvent);
@@ -533,6 +606,11 @@
     {
       this.txtTitleBar.BackColor = System.Drawing.SystemColors.ActiveCaption;
       this.txtTitleBar.ForeColor = System.Drawing.SystemColors.ActiveCaptionText;
+    }
+
+    private void mniSortByName_Click(object sender, EventArgs e)
+    {
+      this.Sort = !this.Sort;
     }
 
     private void lvAttr_ValueChangedEvent(object sender, EventArgs e)
